Reloading a template directory into the web files only ever adds or replaces entries. When a file has been renamed or deleted on disk, its old copy stays in the set for good, so obsolete content keeps being stored and served with the current template. Callers need a way to ask, when loading a directory, that entries under the target location which the directory no longer holds are dropped as well. The configuration file and the index page that redirects to it must survive this, listeners should still be notified once, and existing load calls must behave exactly as they do today.

The gap is in what loadDir does with the entries it does not touch. For each local file it works out a relative path, puts the directory name in front when there is one, and calls loadFile, which removes the entries for that one name and adds a compressed one. After the loop it raises OnFilesUpdated. Nothing in that sequence considers a stored entry whose source file is gone.

A small example shows it. Suppose the set holds css/a.css.gz, css/old.css.gz and index.html, and the directory on disk now holds only css/a.css. Under the present lines a load with an empty directory name replaces css/a.css.gz and leaves css/old.css.gz where it was. The result is the same three names, one of them obsolete, and repeating the load never clears it.

This matters because the set outlives a single load. The panel code builds a WebFilesConfig from files it already has, loads the template directory into it, and hands webFiles back to the block as a parameter. Each obsolete entry therefore probably travels along with every later save, taking room and remaining available under its old name.

I want this to be opt-in. The existing one-string loadDir signature is used by the panel and by a test, and somebody may well load several directories over one another and rely on the union. So I keep both signatures, let the two-string one forward to a new three-argument overload with false, and add a matching overload for the form without a directory name. With false, the removal step is skipped and the names and their order come out as before.

The obvious alternative is to empty the target location first and then load. It is shorter, but it throws away good entries before anything has been read. If one local file cannot be opened, the caller is left with a partly filled set. Collecting the names during the loop and removing leftovers only after it means an exception from loadFile leaves the obsolete entries in place and never reaches the removal step.

To know what is left over, I need the names as they are stored, not as they are on disk. loadFile appends .gz before adding, so css/a.css is kept as css/a.css.gz. If loadDir recorded the plain name, every freshly loaded entry would look obsolete and be deleted at once. I put the suffix rule into getCompressedName and use it in both loadFile and loadDir, so the recorded name and the stored name cannot drift apart.

The second question is scope. A caller loading into a subdirectory must not lose entries elsewhere, so the removal looks only at names beginning with the prefix that was put in front of the loaded paths. I compute that prefix once, before the loop, as the directory name plus a slash, or nothing when the name is null or empty. Building relPath from it gives the same string as the nested null and empty checks do now.

The slash in the prefix is important. Take dirname "edit", a directory holding only css/a.css, and stored entries edit/css/old.css.gz and editor/x.js.gz. The prefix is "edit/", so edit/css/old.css.gz matches, is not among the loaded names and goes. The name editor/x.js.gz does not begin with "edit/" and stays. Comparing against the bare directory name would have caught both. The comparison is ordinal, so culture rules play no part in it.

With no directory name the prefix is empty and the whole set is in scope, including anything that was loaded under a subdirectory earlier. That is the honest meaning of making the root match a directory, but it may surprise someone who combines both forms, so the comment on the new overload states that everything below the target location is considered. An empty source directory likewise clears the location, apart from the generated files.

Those generated files are the real trap. updateXmlConfFile adds the configuration under WebTemplateXmlConf.filename and an index.html that redirects to it. Neither needs to exist in a template directory, so a plain comparison would delete both on a root load, and the set would lose its entry page and its saved configuration until the configuration next changes. isGeneratedFile exempts them, and I give the index name a constant so the writer and the exemption use the same value.

I exempt the compressed form of those two names as well. If a template once contained its own index.html, loadFile has cleared the plain entry and stored index.html.gz instead. Once that file vanishes from the template, dropping the compressed entry could leave no index page at all. Keeping a possibly dated index page is the milder outcome, and it is what happens today. The exemption covers the full name only, so edit/index.html.gz is treated like any other entry.

Going back to the first example with the new argument set to true: the loop stores css/a.css.gz and records that name, then the removal walks the set. css/a.css.gz is recorded and stays, css/old.css.gz is not and goes, and index.html is exempt. The outcome is css/a.css.gz and index.html. An uncompressed css/old.css would go too, since any name in scope that is neither recorded nor generated is dropped.

Notification needs no extra work. The removal sits between the end of the loop and the existing OnFilesUpdated call, so a handler that reads webFiles sees the finished set and is called once for the whole load, not a second time for the deletions. The removal itself walks the collection from the end, because RemoveAt shifts the later entries down and a forward walk would skip the one after each removed entry.

A test should load a temporary directory with two files, delete one of them, and load again both ways: without the argument both names remain, with true only the surviving one does. It should also check that the configuration and index.html are still there after a root load, that an entry under editor/ survives a load into edit, and that FilesUpdated fires exactly once. I would add a case where a file changes only the letter case of its name, since the recorded names are compared exactly and only the new spelling should remain.

@@ -19,6 +19,9 @@
 {
 	public class WebFilesConfig
 	{
+		// Name of the generated page that redirects to the configuration file.
+		private const string indexFilename = "index.html";
+
 		public EventHandler FilesUpdated;
 		
 		private WebTemplateXmlConf _xmlConf;
@@ -107,6 +110,42 @@
 			for (int i = _files.Count - 1; i >= 0; i--)
 			{
 				if (_files[i].filename == filename)
+				{
+					_files.RemoveAt(i);
+				}
+			}
+		}
+
+		private static string getCompressedName(string filename)
+		{
+			return filename + ".gz";
+		}
+
+		private static bool isGeneratedFile(string filename)
+		{
+			// The configuration and the index page are written by updateXmlConfFile, so a loaded
+			// directory need not hold them. A compressed copy from a directory counts as well.
+			string[] generatedFiles = new string[] { WebTemplateXmlConf.filename, indexFilename };
+			foreach (string generatedFile in generatedFiles)
+			{
+				if (filename == generatedFile || filename == getCompressedName(generatedFile))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void removeMissingFiles(string prefix, HashSet<string> loadedFiles)
+		{
+			// Walks backwards for the same reason as removeFile. An empty prefix matches every
+			// entry.
+			for (int i = _files.Count - 1; i >= 0; i--)
+			{
+				string filename = _files[i].filename;
+				if (filename.StartsWith(prefix, StringComparison.Ordinal)
+					&& !loadedFiles.Contains(filename)
+					&& !isGeneratedFile(filename))
 				{
 					_files.RemoveAt(i);
 				}
@@ -182,7 +221,7 @@
 			removeFile(filename);
 			// Both the plain name and the .gz name are cleared first. A file loaded twice, or one
 			// replacing an uncompressed entry, therefore leaves one compressed entry.
-			filename = filename + ".gz";
+			filename = getCompressedName(filename);
 			removeFile(filename);
 			addFile(filename, ReadFileGzipCompressed(LocalFilePath));
 			Console.Out.Write("Add file: " + filename);
@@ -191,9 +230,20 @@
 
 		public void loadDir(string dirname, string LocalDirPath)
 		{
+			loadDir(dirname, LocalDirPath, false);
+		}
+
+		// With removeMissing set, every entry below dirname that the local directory does not hold
+		// is removed after loading. Without a dirname this covers the whole set. The configuration
+		// file and the index page are always kept.
+		public void loadDir(string dirname, string LocalDirPath, bool removeMissing)
+		{
 
 			string absPath;
 			string relPath;
+			string prefix = string.IsNullOrEmpty(dirname) ? "" : dirname + "/";
+			// Names as stored, including the .gz ending.
+			HashSet<string> loadedFiles = new HashSet<string>();
 
 
 			//Read local files
@@ -219,16 +269,17 @@
 						relPath = relPath.Substring(1);
 					}
 
-					if (dirname != null)
-					{
-						if (dirname != "")
-						{
-							relPath = dirname + "/" + relPath;
-						}
-					}
+					relPath = prefix + relPath;
 
 					loadFile(relPath, localFile);
-				}
+					loadedFiles.Add(getCompressedName(relPath));
+				}
+			}
+
+			if (removeMissing)
+			{
+				// Done after the loop, so a file that fails to load leaves the old entries alone.
+				removeMissingFiles(prefix, loadedFiles);
 			}
 			OnFilesUpdated();
 		}
@@ -236,6 +287,11 @@
 		public void loadDir(string LocalDirPath)
 		{
 			loadDir("", LocalDirPath);
+		}
+
+		public void loadDir(string LocalDirPath, bool removeMissing)
+		{
+			loadDir("", LocalDirPath, removeMissing);
 		}
 
 		public byte[] getFileContent(string filename)
@@ -287,8 +343,8 @@
 			// The configuration is stored uncompressed, so it is found by its exact name and can
 			// be parsed directly.
 			addFile(WebTemplateXmlConf.filename, System.Text.Encoding.UTF8.GetBytes(xml.ToCharArray()));
-			removeFile("index.html");
-			addFile("index.html", System.Text.Encoding.UTF8.GetBytes("<html><head><meta http-equiv=\"refresh\" content=\"0;" + WebTemplateXmlConf.filename + "\" /></head></html>"));
+			removeFile(indexFilename);
+			addFile(indexFilename, System.Text.Encoding.UTF8.GetBytes("<html><head><meta http-equiv=\"refresh\" content=\"0;" + WebTemplateXmlConf.filename + "\" /></head></html>"));
 			OnFilesUpdated();
 		}
 
